The program can lose unsaved items without warning. Closing the window with the title-bar button ignores unsaved work. "New" clears unsaved items without asking. Opening a file adds its items to the current ones but leaves the unsaved-changes state as it was, so a merged list counts as saved and can be closed without a prompt. A file that fails to parse partway leaves half of its items in the list. Every way of discarding data should ask first, and the unsaved state should be correct after a load. A failed load should leave the list unchanged.

The window tracks unsaved work with one boolean, `modified`. `AddDress_Click` sets it. `SaveData` clears it only after every line has been written, and `NewItem_Click` clears it. It is read in one place, `ExitItem_Click`. That handler shows "Mate neulozena data. Nejdrive je ulozte." and returns when the flag is set. Otherwise it calls `Application.Current.Shutdown()`. This protects the Exit menu item and nothing else.

The first gap is the window's own close button. The close box, Alt+F4 and the system menu all close the window without going through `ExitItem_Click`. They never look at `modified`, so unsaved items are lost silently. The second gap is `NewItem_Click`. Its comment states plainly that items are discarded even when unsaved changes exist. It clears the collection, resets the label and drops the flag, with no question to the user. Both are the same missing check, reached by a different path.

The third gap is in `LoadData`, and it is the least obvious. Its summary says it appends to the current items and leaves the modified flag unchanged. Suppose I add two dresses and save, so `modified` is false. Then I open a file with three lines. The grid now shows five dresses, and that list does not exist in any file. The flag is still false, so Exit quits at once and the merged list is gone. Appending saved data onto an existing list produces new unsaved state, and the flag has to say so.

The fourth gap is also in `LoadData`. It adds each parsed dress to `dresses` as it goes and updates `DressCountLabel` on every line. If `Dress.parse` throws on the third line of a file, the first two dresses are already in the grid. The label shows the grown count. `OpenItem_Click` only shows "Soubor se nepodarilo otevrit: " with the exception text. The user is left with part of a file mixed into the list and no reliable way to tell which rows came from it.

For the load, I parse every line into a local `List<Dress>` inside the reader loop. Only after the whole file has parsed and the reader is closed do I copy the dresses into the observable collection. The label is updated once at the end. If any line throws, the exception still leaves `LoadData` as before and still reaches the catch in `OpenItem_Click`. The message is unchanged, but the collection and label are exactly as they were. This needs `System.Collections.Generic`, which is not imported yet.

To fix the flag, I set `modified = true` only when the collection already held items before the merge. When it was empty, the grid afterwards holds exactly the file's contents, so the data matches a saved file and the flag can stay false. Can the list be empty while `modified` is true? In the code I am working with, no. Adding sets the flag but always leaves at least one item, and the only removal is `Clear` in `NewItem_Click`, which also resets the flag. So "empty" implies "not modified", and I do not need a separate branch. If the file has no lines, nothing is added and neither the flag nor the label changes, so I return early.

I considered a different fix for the load: make it replace the list instead of appending. The summary calls appending deliberate, though, and it is the only way to merge two evidence files here. Changing it would change what Open does for every user. Keeping the append and getting its bookkeeping right fixes the bug without changing the feature.

For the discard paths, I want one question, asked the same way everywhere. A private helper returns true when there is nothing unsaved. Otherwise it shows a Yes/No warning box, "Mate neulozena data. Chcete je zahodit?", and returns whether the user chose Yes. `NewItem_Click` returns early when the helper says no, and its misleading comment is replaced. For closing, I override `OnClosing` and set `e.Cancel` when the helper refuses. That catches the close button, Alt+F4 and any other call to `Close()`.

`ExitItem_Click` then only needs to call `Close()`, so Exit and the close button share one path. I considered keeping `Application.Current.Shutdown()` there. During a shutdown started that way, WPF does not honour `Cancel` from a window's closing handler, so the answer in the dialog could be ignored. Closing the last open window ends the application under WPF's default shutdown mode. Whether the application object sets a different shutdown mode still has to be checked, but nothing suggests it does.

This changes what the user sees. Exit with unsaved data used to refuse with a "save first" message. It now offers to discard, and choosing No keeps the window open as before. That is deliberate, because it matches the other two paths. Any `Closing` handler the XAML may attach would still run, since `base.OnClosing` is called after my check, and a cancel it sets is not overridden.

Two examples. Start with two saved dresses and open a file with three valid lines. Today the grid shows 5 and `modified` is false, so closing the window loses the merge without a word. Afterwards the grid shows 5, `modified` is true, and closing asks first. Next, on a fresh window with an empty list, open a file whose third line cannot be parsed. Today the label reads 2 and two stray dresses sit in the grid after the error box. Afterwards the error box appears, the grid is empty and the label still reads 0.

Tests should pin down these cases. Loading into an empty list leaves the flag false. Loading into a non-empty saved list sets it. A malformed line anywhere in the file leaves the collection's count and contents unchanged. An empty file changes nothing. For the window: New, Exit and the close button proceed without a prompt when nothing is unsaved. With unsaved items, answering No keeps both the items and the window, and answering Yes behaves as the unguarded action did.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -23,7 +25,9 @@
         }
         private void NewItem_Click(object sender, RoutedEventArgs e)
         {
-            // Items are discarded even when unsaved changes exist.
+            // Unsaved items are only discarded after the user agrees to it.
+            if (!ConfirmDiscard())
+                return;
             dresses.Clear();
             DressCountLabel.Text = "0";
             modified = false;
@@ -46,22 +50,32 @@
         }
 
         /// <summary>
-        /// Appends to the current items rather than replacing them, and leaves the modified flag
-        /// unchanged. If a line fails to parse, the lines before it stay added.
+        /// Appends to the current items rather than replacing them. The whole file is parsed
+        /// first, so if a line fails to parse the current items stay untouched. Appending to
+        /// existing items marks the data as modified, because the result matches no saved file.
         /// </summary>
         private void LoadData(String filename)
         {
+            List<Dress> loaded = new List<Dress>();
             using (StreamReader reader = new StreamReader(filename))
             {
                 String line = reader.ReadLine();
                 while (line != null)
                 {
-                    Dress d = Dress.parse(line);
-                    dresses.Add(d);
-                    DressCountLabel.Text = dresses.Count.ToString();
+                    loaded.Add(Dress.parse(line));
                     line = reader.ReadLine(); //cte dalsi radku, pokud jiz neni nic dal, readline preda null a vysee se ze smycky
                 }
             }
+            if (loaded.Count == 0)
+                return;
+            // An empty list is never modified, so loading into it keeps the data equal to the file.
+            if (dresses.Count > 0)
+                modified = true;
+            foreach (Dress d in loaded)
+            {
+                dresses.Add(d);
+            }
+            DressCountLabel.Text = dresses.Count.ToString();
         }
 
         private void SaveItem_Click(object sender, RoutedEventArgs e)
@@ -100,12 +114,30 @@
 
         private void ExitItem_Click(object sender, RoutedEventArgs e)
         {
-            if (modified)
-            {
-                MessageBox.Show("Mate neulozena data. Nejdrive je ulozte.");
-            }
-            else
-                Application.Current.Shutdown();
+            // Closing goes through OnClosing, the same as the window's close button.
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the unsaved items.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            MessageBoxResult result = MessageBox.Show(
+                "Mate neulozena data. Chcete je zahodit?",
+                "Neulozena data",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void AddDress_Click(object sender, RoutedEventArgs e)
